When the host sends input that a toggle or a drop-down does not accept, the input is dropped without a trace. A press with an unknown key, a press on a button with no action, and a drop-down value outside the listed options all vanish. That makes mismatched keys or option lists hard to track down. Each dropped input should leave a console line saying what arrived and why it was ignored. Accepted toggle presses should be noted too.

The "Press" handler of the toggle picks the open or close button by comparing the incoming key. It then returns at once when no button matches or when the matched button has no action. The drop-down's `changed` override returns early when the options list is non-empty and does not contain the host's value. In all three cases the caller's callbacks do not run and nothing is published, so the host sees no effect and there is no record of the cause. The only diagnostic in these controls today is the `onConsole` call in the text display's `setText`. That is the console route the file already uses, so I reuse it exactly the same way rather than inventing another channel.

In the toggle, I split the combined early return into two branches so the message can say which case applied. An unknown key is reported together with both configured keys, because the usual mistake is a key that differs slightly from `open.key` or `close.key`. A known key whose button lacks `hasAction` gets its own message. After a press is accepted I add one line with the button's key and the resulting `getFB()` text. This mirrors what `onStateChanged` receives, so the console shows the effect of each press. The message prefix uses `kind`, which this file defines: "toggle" for the plain control and "relay" for the relay subclass. The existing comment about the ignored press is amended to mention the console.

In the drop-down, the rejection branch logs the rejected value, the joined options with the same "|" separator already used for the "Options" property, and the choice that is kept. Inside `changed` the parameter shadows the field, so the kept choice is read through `this.value`. The comment's example is extended to say the rejection is noted.

Nothing else changes. The same inputs are accepted or rejected as before, callbacks run in the same order, and the same properties are published. With no console handler attached, the null-conditional call does nothing. A null key or value concatenates as empty text, so the log lines cannot throw.

For example, take a toggle whose keys are "open" and "close", pressed with "stop". Today it returns silently. Now it logs "Toggle toggle ignored unknown key 'stop' (open 'open', close 'close')". Pressing "open" on a button with an action still calls `changed(true)` and then logs the key with its feedback text, such as "Opened". Take a drop-down with options "Auto" and "Heat" holding "Auto", and a host value of "Cool". Today it is dropped silently. Now it logs "DropDown rejected 'Cool', options Auto|Heat, keeping 'Auto'" and still keeps "Auto". A test should check that each of these messages appears exactly once and that the value and callbacks are unchanged.

@@ -230,13 +230,23 @@
                 // as open.
                 var button = key == open.key ? open : key == close.key ? close : null;
                 // An unknown key, or a button without an action, is ignored and raises no
-                // callback.
-                if (button == null || !button.hasAction) return;
+                // callback; the console notes which of the two it was.
+                if (button == null)
+                {
+                    onConsole?.Invoke("Toggle " + kind + " ignored unknown key '" + key + "' (open '" + open.key + "', close '" + close.key + "')");
+                    return;
+                }
+                if (!button.hasAction)
+                {
+                    onConsole?.Invoke("Toggle " + kind + " ignored key '" + key + "' without action");
+                    return;
+                }
                 // Runs before the value changes, so a pin-code timer hooked here is extended
                 // before the device gets the command.
                 onButtonPressed?.Invoke();
                 changed(button == open);
                 onStateChanged?.Invoke(button.key, getFB());
+                onConsole?.Invoke("Toggle " + kind + " pressed '" + button.key + "' -> " + getFB());
             });
         }
 
@@ -429,8 +439,12 @@
         protected override void changed(string value)
         {
             // Example: with options "Auto" and "Heat", a host value of "Cool" is dropped and the
-            // current choice stays.
-            if (available.Count > 0 && !available.Contains(value)) return;
+            // current choice stays; the rejection is noted on the console.
+            if (available.Count > 0 && !available.Contains(value))
+            {
+                onConsole?.Invoke("DropDown rejected '" + value + "', options " + string.Join("|", available) + ", keeping '" + this.value + "'");
+                return;
+            }
             base.changed(value);
         }
 
